ModifyParam only makes sense for a GeoSoilEntity sender, yet that rule is written out again inside each of its four property branches, under two different local names. Anyone adding a reaction to a further property has to remember to repeat it, and the update each branch performs is buried beneath the same preamble. The rule should be stated once and hold for every property the method reacts to, now or later, so that each branch shows only its own update. Callers must see no difference: same signature, same updates, same silence for other senders.

ModifyParam is a dispatcher: it compares the changed property's name with four known names and has NormParameter, or a copy from a reference entity, bring related values into line. Each branch first converts the sender with an as cast and returns when the result is null. Those steps are identical in purpose all four times, but they sit after the name comparison, so the method has no single point at which the sender is known to be a soil entity.

The cause is simply that the conversion lives in the wrong scope. Whether the sender is a GeoSoilEntity does not depend on which property changed, so no branch has a reason to decide it for itself. The repetition also lets small differences creep in: the first branch calls its local geoSoilEntityEdited while the other three call it geoSoilEntity, though they mean the same object. A fifth branch written in the same form without the check would throw a NullReferenceException for a foreign sender, on reading the entity's property.

I want the conversion and the null return at the top of the method, ahead of the comparisons, with one local named geoSoilEntity used throughout. That name already serves three of the four branches, so only the name-lookup branch has to adopt it. Its other local, geoSoilEntityForCompare, keeps its name and its own null check, because a failed lookup is a separate question from a wrong sender.

I considered a table from property name to handler, or a small method per branch. Either would be heavier than four short cases deserve. Two of the names come from a string lookup at run time, so a switch with constant labels does not fit either. The else-if chain reads well once the preamble is gone, and keeping it preserves the comparison order. The two looked-up names stay exactly as they are, with the same arguments 21596 and 21652.

Order matters in one corner. Today e.PropertyName is the first thing evaluated, so a null e throws NullReferenceException whatever the sender is. If the sender check simply came first, a null e with a foreign sender would return quietly instead. I therefore read the property name into a local before converting the sender, and the comparisons use that local. The exception stays as it is, and the property is read once per call rather than once per comparison.

Two inputs show the equivalence. With a plain string as sender and G_IDIL as the property name, the present code works down the chain to the matching branch, gets null from the cast and returns; the new code gets null before any comparison and returns, with nothing updated either way. With a GeoSoilEntity sender and G_Consolid, both versions end in ModifiedConsolid with the entity by ref, its G_Consolid value and 1.1. An entity with an unrelated property name still matches nothing and leaves the method untouched.

The by-ref calls deserve a thought, since the local now spans the whole method. NormParameter or CopyParameters could in principle assign a different object to it. That cannot reach another branch, because at most one branch of the chain runs per call and nothing follows the chain. The view model calls the method as a plain statement with the selected DataTest item and the event arguments, and the unchanged signature serves that as before. The opening comment says every branch ignores foreign senders, so it has to describe the check as happening up front.

A test should pin the behaviour from both sides. For each of the two names available through nameof, a GeoSoilEntity sender should end with the same values as a direct call to the corresponding NormParameter method, and a sender of another type, or null, should return without an exception. I would add the null-e case with a foreign sender, expecting NullReferenceException, since that is the one result a careless ordering would alter. The name-lookup branch needs a name that matches a reference entity and one that does not; which names qualify probably depends on the database contents and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reacts to property-change notifications from soil entities and, depending on which property
- * changed, has NormParameter update related values on the same entity. Every branch ignores
- * senders that are not GeoSoilEntity. For one property, a reference entity is looked up and its
+ * changed, has NormParameter update related values on the same entity. Senders that are not
+ * GeoSoilEntity are ignored up front. For one property, a reference entity is looked up and its
  * parameters are copied onto the edited one; the other branches pass the entity by ref with its
  * new value.
  */
@@ -17,49 +17,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ModifyParam(object sender, PropertyChangedEventArgs e)
     {
+      string propertyName = e.PropertyName;
+      // Only soil entities have parameters to update, so every branch below can rely on
+      // geoSoilEntity being set.
+      GeoSoilEntity geoSoilEntity = sender as GeoSoilEntity;
+      if (geoSoilEntity == null)
+      {
+        return;
+      }
       // This property name comes from a string lookup rather than nameof, and so does the name in
       // the last branch.
-      if (e.PropertyName == (string)OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(21596))
+      if (propertyName == (string)OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(21596))
       {
-        GeoSoilEntity geoSoilEntityEdited = sender as GeoSoilEntity;
-        if (geoSoilEntityEdited == null)
-        {
-          return;
-        }
         // The lookup uses the entity's name and the database culture; if nothing matches, the
         // entity keeps its current parameters.
-        GeoSoilEntity geoSoilEntityForCompare = NormParameter.ModifiedName(geoSoilEntityEdited.G_Name, NormParameter.CultureDBName);
+        GeoSoilEntity geoSoilEntityForCompare = NormParameter.ModifiedName(geoSoilEntity.G_Name, NormParameter.CultureDBName);
         if (geoSoilEntityForCompare == null)
         {
           return;
         }
-        geoSoilEntityForCompare.CopyParameters(ref geoSoilEntityEdited);
+        geoSoilEntityForCompare.CopyParameters(ref geoSoilEntity);
       }
-      else if (e.PropertyName == nameof(GeoSoilEntity.G_IDIL))
+      else if (propertyName == nameof(GeoSoilEntity.G_IDIL))
       {
-        GeoSoilEntity geoSoilEntity = sender as GeoSoilEntity;
-        if (geoSoilEntity == null)
-        {
-          return;
-        }
         NormParameter.ModifiedIDIL(ref geoSoilEntity, geoSoilEntity.G_IDIL);
       }
-      else if (e.PropertyName == nameof(GeoSoilEntity.G_Consolid))
+      else if (propertyName == nameof(GeoSoilEntity.G_Consolid))
       {
-        GeoSoilEntity geoSoilEntity = sender as GeoSoilEntity;
-        if (geoSoilEntity == null)
-        {
-          return;
-        }
         NormParameter.ModifiedConsolid(ref geoSoilEntity, geoSoilEntity.G_Consolid, 1.1);
       }
-      else if (e.PropertyName == (string)OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(21652))
+      else if (propertyName == (string)OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(21652))
       {
-        GeoSoilEntity geoSoilEntity = sender as GeoSoilEntity;
-        if (geoSoilEntity == null)
-        {
-          return;
-        }
         NormParameter.ModifiedMoistureType(ref geoSoilEntity, geoSoilEntity.G_MoistureType);
       }
     }
